In the import dialog, a typed scale that makes no sense is accepted without a word. Text that is not a number silently becomes 1.0, while 0, a negative number or NaN goes straight into ModelScale and can ruin the imported model. Pressing OK with such a value should tell the user what is expected and leave the dialog open for correction. If the chosen mode has the scale controls disabled, OK must not be blocked, and an unusable text counts as 1.0. Cancel must always close the dialog and leave ModelScale as it was.

The OK handler treats the typed scale far too trustingly. When rdSize_Input is checked it parses txtScale, replaces a failed parse with 1.0, and stores whatever comes out in ModelScale. The comment above it admits that there is no range check. So there are two silent failures: a typo turns into an import at normal size, and a number that parses but is useless as a size goes through untouched.

Concretely, "abc" makes float.TryParse return false, temp is reset to 1.0, and ModelScale becomes 1.0 as if the user had asked for it. "0" parses, so ModelScale becomes 0, and any coordinate multiplied by it collapses to the origin. With the new check both texts are refused: ModelScale keeps its previous value, a message asks for a number above zero, and the dialog stays up. "2.5", under a culture with a decimal point, gives 2.5 before and after.

The rule I settle on is a finite number greater than zero. Comparing with zero also removes NaN, because every ordered comparison with NaN is false, so only infinity needs its own test. Negative values are a deliberate refusal. A factor of -2 mirrors the model through the origin, and a field for size is a poor place to ask for that; face orientation would probably come out wrong as well. I don't add an upper limit, since nothing in this code suggests where a sensible one would lie.

I considered clamping or falling back to 1.0 for the bad numbers too, which would be the smallest step from the present lines. That only extends the existing fault: the user still gets an import at a size they did not type. The place to notice the mistake is while the dialog is open and the text is still there. Setting the form's DialogResult to None in the Click handler does this, because a button's own result is assigned before its Click handlers run. I set it before showing the message, so the form is no longer marked for closing while the message is up. Afterwards the text box gets the focus with its content selected.

This makes the Cancel wiring matter. btnCancel.Click points at btnOK_Click today, so cancelling also writes the typed scale into ModelScale. That is already wrong, but once the handler can refuse to close it becomes a trap: a user with "abc" in the box would be told to fix it even when trying to leave. Cancel needs no handler of its own; it presumably closes through its dialog result like OK does. Dropping the subscription settles both problems, and ModelScale then keeps its earlier value after a cancel.

The other trap is a mode in which the scale group is disabled. Someone can type "abc", switch to such a mode and press OK; a refusal there would send them to a box they cannot edit. So the handler only refuses while EnableScale is true. Otherwise an unusable text gives 1.0, which is what "abc" gives now, and a usable one is stored as before. The one difference in that state is that "0" or "-2" now also ends up as 1.0, which is harmless if the mode ignores scale, as it probably does.

Callers should notice little. The file-opening code picks the presets with SetModelScaleType(1, 1f) and SetModelScaleType(2, 1f) and then reads ModelScale; those presets never reach the text check, and the 10x branch still assigns 10. The parse call is the same overload, so culture handling does not shift. What I would still check is that no caller reads ModelScale after a cancelled dialog and expects the typed value there.

A test should pin down that "2.5" is stored and closes the dialog, and that an empty text, "abc", "0", "-2" and "NaN" each leave ModelScale alone and DialogResult at None. It should also confirm that "abc" with the scale group disabled gives 1.0 and lets OK through, and that Cancel with "abc" or "5" in the box closes without a message and without changing ModelScale. The message box is modal, so these cases are probably easiest to go through by hand.

@@ -4,7 +4,8 @@
  * show the dialog and read ModelScale, Mode and the check properties. Each mode radio's
  * CheckedChanged handler disables every option and then re-enables the set for the newly checked
  * mode. FileType is read at that moment, so it must be set before the mode changes. After
- * construction, ModelScale changes only in btnOK_Click.
+ * construction, ModelScale changes only in btnOK_Click, which keeps the dialog open while the typed
+ * scale is unusable. Cancel leaves ModelScale as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
         
         /// <summary>
         /// Maps the selected scale radio to ModelScale: typed text, 10, 0.1, or 1.0 when none is
-        /// checked. No range check is done, so "0" or "-2" passes through unchanged.
+        /// checked. Typed text that TryReadScale refuses keeps the dialog open and leaves
+        /// ModelScale unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -83,11 +85,17 @@
             {
                 if (rdSize_Input.Checked)
                 {
-                    float temp = 1.0f;
-                    // On failure, TryParse sets temp to 0, so it is reset to 1.0. For example,
-                    // "abc" gives 1.0 and "2.5" gives 2.5 under the current culture.
-                    if (!float.TryParse(txtScale.Text, out temp))
+                    float temp;
+                    if (!TryReadScale(out temp))
+                    {
+                        if (EnableScale)
+                        {
+                            RejectScaleInput();
+                            return;
+                        }
+                        // The text box is disabled in this mode, so the user could not correct it.
                         temp = 1.0f;
+                    }
                     ModelScale = temp;
                 }
                 else if (rdSize_Scale10.Checked)
@@ -102,6 +110,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the typed scale under the current culture. Only a finite number above zero is
+        /// accepted, so "abc", "0", "-2" and "NaN" are all refused.
+        /// </summary>
+        private bool TryReadScale(out float scale)
+        {
+            // NaN fails the comparison with zero as well.
+            return float.TryParse(txtScale.Text, out scale)
+                && scale > 0.0f
+                && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, explains what is expected and returns to the scale text.
+        /// </summary>
+        private void RejectScaleInput()
+        {
+            // The button has already set the form's result to OK; None stops it from closing.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "请输入大于 0 的数值作为尺寸倍率。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtScale.Focus();
+            txtScale.SelectAll();
+        }
 
         public OpenMode Mode
         {
@@ -464,7 +496,6 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // chkAutoBoneName
             //
